The folder picker in the config path dialog opens wherever the platform decides, whatever the user has already chosen. Someone who only wants to adjust the current save location, or who opens the dialog a second time, has to navigate all the way back. The picker should open at the current save location. If there is none, it should open at the folder last picked during this run of the program, and failing that at the default folder. When a remembered folder has since disappeared, its nearest surviving parent is good enough. What the dialog returns must not change.

SelectPath calls OpenFolderPickerAsync with a FolderPickerOpenOptions that sets only a Title and AllowMultiple. Nothing tells the picker where to begin, so the starting folder is left to the operating system, which may reopen some recent folder or some general one. The view model already holds better information: SaveLocation is the current choice and DefaultPath is the folder offered as the default. Neither of them reaches the picker today.

The options type has a SuggestedStartLocation for exactly this purpose, and it takes an IStorageFolder rather than a string. The storage provider can turn a local path into such a folder through TryGetFolderFromPathAsync, which lives in the same Avalonia storage namespace as the picker types. So the work is mostly deciding which path to offer and making sure it is usable before handing it over.

The order I settle on is SaveLocation first, then the last folder picked, then DefaultPath. SaveLocation wins because it is what the user is looking at and probably wants to refine. The last pick matters when the dialog is fresh: the view builds a new view model with itself as the argument every time, so SaveLocation starts out null and an instance field would be just as empty. That is why the remembered path has to be static. DefaultPath comes last, so that even the very first use opens somewhere related to the dialog.

I considered giving the constructor an initial path instead. That would put the burden on the view, which passes only its window, and every opener would need to keep track of the previous choice. I also considered writing the last pick to a settings file, but that creates stored state for a small convenience. Remembering it for the lifetime of the process covers the annoying case without either cost, and the constructor stays as the view and its test already use it.

A remembered path can go stale. If SaveLocation is D:\Configs\Old and Old has been deleted, offering it as it stands would give the provider a folder that is not there. FindExistingFolder therefore walks upwards with Path.GetDirectoryName until Directory.Exists says yes, and returns D:\Configs in this case. If the whole drive is gone, the walk goes past D:\ to null and the next candidate gets its turn. Null, blank and relative strings are rejected at once; a relative one would be resolved against the working directory, which means nothing to the user here.

To put values on it: with SaveLocation set to D:\Configs\Old and that folder missing, the present call passes no start location at all, and it does the same when the folder exists. With the new lines the picker is asked to open at D:\Configs in the first case and at D:\Configs\Old in the second. With SaveLocation null, nothing picked so far and DefaultPath at C:\Users\me\Documents, it is asked to open at that Documents folder, provided the folder exists.

The provider may still answer null for a path that exists, or the folder may vanish between the check and the call. GetStartFolderAsync then moves on to the next candidate, and if none works it returns null. A null SuggestedStartLocation is the same as not setting it, so the worst outcome is today's behaviour. This matters because SelectPath is async void, where an escaping exception has no caller to catch it; running out of candidates must be an ordinary result and not an error.

The path is remembered only where a non-empty local path came back, in the else of the existing check. When the chosen folder has no local path, the message still appears and SaveLocation still receives the empty value, but lastPickedPath keeps the previous good folder. That is helpful in itself: the next attempt finds SaveLocation empty and opens at the last folder that did work. The DefaultPath fallback is never stored as a pick, because the user did not choose it in the picker.

One cost deserves mention. Directory.Exists is synchronous, and on a disconnected network share it can take a while, so the picker could open late in that situation. I accept this, because the check runs only when the user asks to browse and only until one candidate succeeds. The picker also stays on the main window's StorageProvider; changing its owner is a separate question that I leave alone.

A test should use a stand-in storage provider that records the options it receives. It should pin the order of the three candidates, the climb to an existing parent, and the null result when nothing can be resolved. A second view model created after a successful pick should start at that pick, while a folder without a local path should leave the remembered one untouched. Since the remembered path is static, such tests must not rely on running in a particular order. The value assigned to SaveLocation after a pick should be checked as well, since it is to stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Backs a folder-choice dialog by closing the hosting window with the chosen path as its dialog
  * result. The Documents folder is offered as the default, the folder picker fills SaveLocation,
- * and OK returns whatever SaveLocation holds at that moment.
+ * and OK returns whatever SaveLocation holds at that moment. The picker starts at SaveLocation,
+ * then at the folder last picked in this process, then at the default.
  */
 using MelveRel.AppFrame.UI.Views;
 using Avalonia;
@@ -10,8 +11,10 @@
 using Avalonia.Platform.Storage;
 using ReactiveUI;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace MelveRel.AppFrame.UI.ViewModels
 {
@@ -20,6 +23,8 @@
         private string defaultPath;
         private string saveLocation;
         private Window hostWindow;
+        // Static because every dialog gets a new view model; it lasts as long as the process.
+        private static string lastPickedPath;
 
         public string DefaultPath { get => defaultPath; set => this.RaiseAndSetIfChanged(ref defaultPath, value); }
         public string SaveLocation { get => saveLocation; set => this.RaiseAndSetIfChanged(ref saveLocation, value); }
@@ -47,10 +52,13 @@
             // 打开文件夹选择器
             var currentWindow = (Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime).MainWindow;
             var storageProvider = currentWindow.StorageProvider;
+            // A null start folder leaves the choice to the platform.
+            var startFolder = await GetStartFolderAsync(storageProvider);
             // The picker opens on the main window's StorageProvider, not on hostWindow.
             var selectedPath = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "请选择文件夹",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
 
@@ -70,6 +78,10 @@
                 {
                     await SysMessageBox.Show("请选择保存位置！", "提示");
                 }
+                else
+                {
+                    lastPickedPath = resultPath;
+                }
             }
             SaveLocation = resultPath;
         }
@@ -86,5 +98,35 @@
                 await SysMessageBox.Show("默认路径不存在，请选择保存位置！", "提示");
             }
         }
+        // Finds the folder the picker should open in, or null when no candidate can be used.
+        private async Task<IStorageFolder> GetStartFolderAsync(IStorageProvider storageProvider)
+        {
+            foreach (var candidate in new[] { SaveLocation, lastPickedPath, DefaultPath })
+            {
+                var existingPath = FindExistingFolder(candidate);
+                if (string.IsNullOrEmpty(existingPath))
+                    continue;
+
+                var folder = await storageProvider.TryGetFolderFromPathAsync(existingPath);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
+        // Returns the path itself when the folder exists, otherwise its nearest existing parent,
+        // or null when no part of the path exists.
+        private static string FindExistingFolder(string path)
+        {
+            // A relative path would be resolved against the working directory.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                return null;
+
+            var current = path;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+            return current;
+        }
     }
 }
